Elements on the scale are laid out with the full gap between neighbouring items as their length, so adjacent labels meet with no space between them and long texts run together. Panel users need a bindable setting that reserves space between elements, in both orientations, with today's layout as the default.

In both rectangle methods the element length is the slot stored in maxChildSize along the axis, or the whole panel length when that slot is infinite. Nothing is held back from the slot. With a slot of 50, every element is asked to be 50 long, and since elements sit on ticks that are probably 50 apart too, each one ends about where the next begins. There is no way to ask the panel for breathing room.

I add an ItemSpacing dependency property, a double defaulting to 0, and subtract it where elementLength is computed. Shrinking the slot when it is stored would also work, but maxChildSize is meant to be one gap between items, and keeping that meaning leaves the spacing purely an arrange-time matter. That is why the property's change callback only needs InvalidateArrange. A plain margin on each label is the other route, but it has to be repeated in every template and on the right sides for each orientation, while one value on the panel serves both.

With a slot of 50 and a spacing of 10, the present lines give an elementLength of 50 and the new ones give 40. With the spacing left at 0 the result is still 50. If the slot is only 8 and the spacing is 10, the difference would be negative, so Math.Max holds it at 0. When the slot is infinite there is no neighbour distance to take space from, so that branch keeps size.Width or size.Height untouched and the spacing has no effect. A negative spacing lengthens elements so that they overlap, which I leave to the caller.

BarStackPanel and PositioningPanel call the static calculation helpers on this class, so I keep the new value out of those and apply it only in the two instance methods. The final pixel length is still rounded afterwards, so the visible space may differ from the requested one by about a pixel. A test should pin down that the default gives the same rectangles as before, that a spacing of 10 shortens elements horizontally and vertically alike, that an oversized spacing never yields a negative length, and that changing the value at run time triggers a new arrange.

@@ -33,6 +33,22 @@
         {
         }
 
+        /// <summary>
+        /// Identifies the <see cref="ItemSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register("ItemSpacing", typeof(double), typeof(PositioningScalePanel), new PropertyMetadata(0d, (d, e) => ((PositioningScalePanel)d).InvalidateArrange()));
+
+        /// <summary>
+        /// Gets or sets the space, in pixels, kept free between neighbouring elements along the axis.
+        /// It has no effect when the slot size is infinite, as with a single item.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)this.GetValue(ItemSpacingProperty); }
+            set { this.SetValue(ItemSpacingProperty, value); }
+        }
+
         internal static int CalculateTickPosition(double relativePosition, double length)
         {
             // Rounds to a whole pixel, e.g. 0.333 of 200 gives 66.6, which rounds to 67.
@@ -93,7 +109,7 @@
 
             // If the last measure had infinite space, maxChildSize.Width is infinite too, so the
             // full panel width is used as the length.
-            var elementLength = double.IsInfinity(maxChildSize.Width) ? size.Width : maxChildSize.Width;
+            var elementLength = double.IsInfinity(maxChildSize.Width) ? size.Width : Math.Max(0, maxChildSize.Width - this.ItemSpacing);
 
             int start, length;
             // The result of ScaleToRange is used directly as the relative position, running from
@@ -113,7 +129,7 @@
             double measureValue = this.GetMeasureValue(child);
             Rect childRect = new Rect();
 
-            var elementLength = double.IsInfinity(maxChildSize.Height) ? size.Height : maxChildSize.Height;
+            var elementLength = double.IsInfinity(maxChildSize.Height) ? size.Height : Math.Max(0, maxChildSize.Height - this.ItemSpacing);
 
             int start, length;
             // Inverted so that 0 lies at the bottom edge and 1 at the top; the true flag turns on
